The only way to compare two methods today is the signature check used to detect clashing overloads. It ignores the return type and the modifiers, and it treats a ref parameter as equal to an out parameter. That is right for overloading, but it is too loose for deciding whether a method correctly overrides an inherited one. In C#, an override must match ref/out exactly, return the same type, keep the same access, and replace a method that is abstract, virtual or override and not static. We need a way to ask whether one method is a valid override of another. The existing signature check and its callers must behave exactly as they do now.

The current `HasSameSignatureAs` first compares the parameter counts. It then walks the parameters pairwise, comparing `Type.Name` and checking whether each side is a plain parameter or not. The test `(fpn1.Modifier == ParameterModifier.None) != (fpn2.Modifier == ParameterModifier.None)` means ref and out fall into the same bucket. The doc comment also says the return value and the modifiers are not compared. This is deliberate and correct for overload detection, since C# does not allow two overloads that differ only in ref versus out. The class declaration uses the method this way, comparing each method against the others to find duplicates.

For overriding, the rules are stricter. A base method `public virtual int F(ref int x)` and a derived `public override int F(out int x)` produce true from `HasSameSignatureAs` today, because neither parameter is `None`. The C# compiler rejects that pair as an override. Likewise, `public override void F(ref int x)` against a base returning `int` passes the current check, because the return type is never looked at. Nothing else in this class answers the override question, so any override validation elsewhere would have to rebuild these rules by hand.

I want two things. First, the parameter comparison should be able to run in an exact mode where ref and out must match. Second, there should be a single predicate that combines everything an override needs. The existing one-argument `HasSameSignatureAs(other)` must keep its exact meaning, because the class declaration's duplicate check depends on ref and out colliding. I keep that signature and have it delegate to a new two-argument overload, passing false. The existing modifier test becomes the `false` branch unchanged, so the duplicate check gives the same answers as before.

I considered giving the old method an optional parameter instead of adding an overload. Either would compile for the existing call site. An explicit overload, though, keeps the one-argument form as a stable named entry point and avoids relying on default-parameter binding. I also considered changing the existing comparison to always distinguish ref from out. That would break the overload-clash detection, which is exactly the case where the looser rule is required. So the mode has to be a choice, not a replacement.

In the exact mode, the loop compares `fpn1.Modifier != fpn2.Modifier` directly. That covers plain against ref, plain against out, and ref against out in one test. Type names are still compared the same way in both modes. The existing comment already notes that types are matched by name only, and I leave that limitation as it stands rather than widening the change.

The override predicate, `CanOverride(baseMethod)`, checks the conditions in a cheap-first order. This method must carry `Override` among its `OtherModifiers`. The base method must not be static. It must carry one of `Abstract`, `Virtual` or `Override`, since a sealed-by-default ordinary method cannot be overridden and an override of an override is legal. The two `ProtectionModifier` values must be equal, because C# forbids changing access when overriding. The return types must agree, compared through `Type.TypeDeclaration.Name`, which is the same path `AnalyzeExecutableCode` already uses to test for `void`. Finally, the parameters must match under the exact mode.

The predicate does not compare method names. `HasSameSignatureAs` never did either, and the caller that pairs candidate methods already works on methods it has selected for comparison. I state in the doc comment that pairing by name is the caller's job. Adding a name comparison would duplicate that pairing and would also depend on a base-class member this code does not currently touch.

There is an ordering concern with `ProtectionModifier`. `AnalyzeDeclaration` rewrites a `None` access into `Private`, so comparing access before both methods have gone through declaration analysis could see `None` on one side and `Private` on the other. The predicate is meant to be used once declarations are analysed, the same point at which the duplicate-signature check is probably run. I note this in the doc comment. The `Type.TypeDeclaration` access likewise assumes the return type has been resolved, which is probably true after declaration analysis, as the executable-code pass already relies on it.

The predicate does not report errors itself. It returns a bool, and whoever calls it decides which diagnostic to emit. That keeps it usable both for validation and for lookups such as finding which base method an override targets. It avoids tying this class to error codes whose exact names I would otherwise have to guess.

Running the examples through the new code: base `public virtual int F(ref int x)` against derived `public override int F(out int x)` passes the modifier, static, access and return-type tests. It then fails in the exact loop, because `Ref != Out`, so `CanOverride` returns false. The one-argument `HasSameSignatureAs` on the same pair still returns true, as it does today. For base `public virtual int G(int a)` and derived `public override int G(int a)`, every test passes and the result is true. A derived `public override int G(int a)` against a base `public static int G(int a)` returns false at the static test.

A test should pin down several cases. The one-argument form must still treat ref and out as equal and plain versus ref as different. The two-argument form with true must reject ref versus out. `CanOverride` must return false for each of: a non-override derived method, a static base, a plain non-virtual base, differing access, and a differing return type. It must return true for an override of an abstract method, of a virtual method and of an override. Parameter-count mismatch should still short-circuit to false in both modes.

No other part of the file needs to change. `ToString` already prints `out ` and `ref ` separately, so error texts built from it will distinguish the two kinds once a caller reports an override mismatch. The analysis passes and `CompilationUnitNode` are untouched, and no existing result, message or order shifts.

@@ -199,12 +199,26 @@
 
     /// <summary>
     /// Does this method has the same signature as the other method?
-    /// The return value and the modifiers are not compared.
+    /// The return value and the modifiers are not compared, and a ref
+    /// parameter matches an out parameter, as required for overloading.
     /// </summary>
     /// <param name="other">The other method declaration.</param>
     /// <returns>True if the signature of the methods are identical, otherwise false.</returns>
     public bool HasSameSignatureAs(MethodDeclarationNode other)
     {
+      return HasSameSignatureAs(other, false);
+    }
+
+    /// <summary>
+    /// Does this method has the same signature as the other method?
+    /// The return value and the modifiers are not compared.
+    /// </summary>
+    /// <param name="other">The other method declaration.</param>
+    /// <param name="distinguishRefAndOut">When true, a ref parameter does not match an
+    /// out parameter; when false, only a plain parameter against a ref or out one differs.</param>
+    /// <returns>True if the signature of the methods are identical, otherwise false.</returns>
+    public bool HasSameSignatureAs(MethodDeclarationNode other, bool distinguishRefAndOut)
+    {
       // Mixes the property on this side with the field on the other; both hold the same list for
       // this class.
       if (FormalParameters.Count != other.formalParameters.Count) return false;
@@ -218,14 +232,54 @@
         // same parameter type here.
         if (fpn1.Type.Name != fpn2.Type.Name) return false;
 
-        // A plain parameter facing a ref or out one counts as different; ref against out does
-        // not make the signatures differ.
-        if ((fpn1.Modifier == ParameterModifier.None) !=
-          (fpn2.Modifier == ParameterModifier.None))
-          return false;
+        if (distinguishRefAndOut)
+        {
+          // Every parameter kind must match exactly: ref against out makes the signatures differ.
+          if (fpn1.Modifier != fpn2.Modifier) return false;
+        }
+        else
+        {
+          // A plain parameter facing a ref or out one counts as different; ref against out does
+          // not make the signatures differ.
+          if ((fpn1.Modifier == ParameterModifier.None) !=
+            (fpn2.Modifier == ParameterModifier.None))
+            return false;
+        }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Can this method override the given base method?
+    /// This method must be marked override, the base method must be abstract,
+    /// virtual or override and not static, the access and the return type must
+    /// be the same and the parameters must match exactly, including ref and out.
+    /// Names are not compared; the caller is expected to pair methods by name.
+    /// Both methods should have passed 'AnalyzeDeclaration', so that a missing
+    /// access modifier has already become private.
+    /// </summary>
+    /// <param name="baseMethod">The inherited method declaration.</param>
+    /// <returns>True if this method is a valid override of the base method, otherwise false.</returns>
+    public bool CanOverride(MethodDeclarationNode baseMethod)
+    {
+      // Only a method marked override can replace an inherited one.
+      if (!OtherModifiers.Contains(TypeMemberModifier.Override)) return false;
+
+      // The base method must be overridable and must belong to an instance.
+      if (baseMethod.OtherModifiers.Contains(TypeMemberModifier.Static)) return false;
+      if (!baseMethod.OtherModifiers.Contains(TypeMemberModifier.Abstract) &&
+        !baseMethod.OtherModifiers.Contains(TypeMemberModifier.Virtual) &&
+        !baseMethod.OtherModifiers.Contains(TypeMemberModifier.Override))
+        return false;
+
+      // An override cannot change the access of the inherited method.
+      if (ProtectionModifier != baseMethod.ProtectionModifier) return false;
+
+      // Return types are compared by name, like the parameter types.
+      if (Type.TypeDeclaration.Name != baseMethod.Type.TypeDeclaration.Name) return false;
+
+      return HasSameSignatureAs(baseMethod, true);
     }
 
 
